The code that classifies PostgreSQL function bodies and picks a symbol type is harder to follow than its rules. The multi-statement decision depends on a queue, two counters and a loop condition that have to be traced together. The return type is worked out twice, the LANGUAGE lookup is written out twice, and bodies without statements are represented in two ways. Please simplify this logic so that each rule is stated once and can be read directly. Every function must still get the same kind of symbol, language and multi-statement result as today.

The hardest part to read is `IsMultiStatement`. It fills a `Queue<ISqlStatement>`, keeps `alreadyExtractedCompound` and `totalStatements`, and loops while the queue has items and either no compound has been unpacked or the count is at most 1. When it meets the first compound it enqueues the inner statements and resets the count to 0. Each of these steps is small, but the rule they implement is only visible after running the loop by hand, which is why the present comment has to walk through an example.

Before I replace the loop I need its exact rule. A statement whose `PgStat` wraps an `ISqlControlOfFlowStatement` returns true as soon as it is dequeued. If no compound exists, every statement is dequeued, so the result is true for any wrapped control of flow and otherwise depends on whether there are at least two statements.

With a compound, the count restarts, and what remains in the queue is the top-level statements after the compound followed by its inner statements. The loop then looks at no more than two of them. If there are two or more, the result is true whatever they are, because the count reaches 2 or an earlier return fires. If there is exactly one, the result is true only when it wraps control of flow or another compound. If there are none, the count stays at 0 and the result is false.

It follows that wrapped control of flow at the top level always gives true, wherever it stands. Before the compound it is dequeued first. After the compound it is either the only remaining statement, which returns true, or one of at least two, which also gives true. So I can test for it once over the whole list, before thinking about compounds at all, and no ordering between the two checks is lost.

The new body therefore copies the statements into a `List<ISqlStatement>`, returns true if any wraps control of flow, and finds the first compound with `FindIndex`. If there is one, it drops that compound and everything before it, then appends the inner statements with the same `ForEach` call as today. The final expression is true when more than one statement is left, or when the one left wraps control of flow or a compound. Without a compound, that second half cannot be true, so the expression reduces to the plain count.

One example is a body with a single compound that holds one plain statement. Today the compound brings the count to 1, unpacking resets it to 0, the inner statement brings it back to 1, and `totalStatements > 1` is false. In the new code `compoundIndex` is 0, the list is emptied and receives the inner statement, its `Count` is 1, and that statement wraps neither kind, so the result is false as well. If the compound holds two plain statements, the old count ends at 2 and the new `Count` is 2, so both give true.

A less obvious example is a plain statement followed by a compound with one plain statement. The present count goes to 1, then 2, then back to 0 at the compound, and ends at 1, so the result is false even though two plain statements exist in total. One could argue that this should be true, but it would change which symbol a function gets, and this task is about structure. `RemoveRange(0, compoundIndex + 1)` keeps the result, and I state in a comment that statements before the compound are not counted, because the present comments only mention the count restarting.

The check just above the loop stays untouched. It looks at `stats.First` directly, without going through `PgStat`, and only when `stats.Count` is 1. The loop only recognises wrapped statements, so a bare control-of-flow statement among several others is just one more statement to count. Merging the two checks would look neat, but it would be wrong for a compound that holds a single bare control-of-flow statement: that gives false today and would become true.

The expression `(stmt as PgStat)?.Stat` is already repeated in the loop, and the new version needs it for several tests. I put it in a private generic helper, `GetWrapped<T>`, which returns the wrapped statement as `T` or null. Returning the object rather than a bool means the same helper serves the tests and also fetches the compound to unpack. A recursive walk over nested compounds would be another option, but a second compound already settles the answer as true, so recursion would only add work and invite different results.

`GetBodyStats` has two ways to say that there is nothing to count. A body that is not a `SqlRoutineBodyDefinition` gives an empty list, while a definition with other options gives null. `IsMultiStatement` returns false for null, and for an empty list its count is 0, so it returns false there too. I can therefore feed `(node as SqlRoutineBodyDefinition)?.RoutineOptions` straight into the existing switch and let the null arm cover both cases. The method is private, and its result probably only feeds the multi-statement decision, so the distinction has no other reader.

In `CreateFunction`, `returnsType` already holds the `DataType` of the RETURNS clause when that clause is a `SqlReturnsDataType`, and null otherwise. The branch further down repeats the same navigation and cast before asking whether the type is a `SqlTableType`. Testing `returnsType is SqlTableType` asks the same question, since null fails the test just as a missing clause fails the longer one. I extend the comment on `returnsType` so a reader knows it also selects the kind of symbol.

`FindLanguage` writes the same search twice, once for `Characteristics` and once for `Specs`, and then maps a missing clause to null by hand. A conditional with `OfType<SqlLanguageClause>().FirstOrDefault()` on each side keeps the precedence: `Specs` are searched only when `Characteristics` is empty. An empty `Specs` simply finds nothing. Concatenating both collections would be shorter still, but it would start finding a clause in `Specs` when some characteristic exists, which today's code does not do. The `?.` in the present searches protects nothing, because `IsEmpty` is read on the same member first; a null `Specs` would still throw, only as an `ArgumentNullException`.

`CreateTableValuedFunction` declares a local, assigns it in both branches and returns it at the end. Returning from each branch says the same with less text, and both constructor calls keep their arguments. `PgSymbolLoaderContext` creates the factory with `new PgSymbolFactory()` and exposes it as its `Factory`. I work only inside existing methods and add one private helper, so that use still compiles and gets the same symbols.

Tests should pin the multi-statement result on the cases where the old loop was hardest to read: an empty body, one plain statement, two plain statements, a compound with zero, one and two inner statements, a compound inside a compound, and wrapped control of flow both before and after a compound. The plain statement followed by a one-statement compound deserves its own case, so that its false result is only ever changed on purpose. For the language lookup, one case should have a characteristic that is not a LANGUAGE clause together with a LANGUAGE clause in `Specs`, and expect null.

@@ -32,7 +32,8 @@
             }
 
             var language = this.FindLanguage(pgFunction);
-            // This is null when the RETURNS clause is missing or does not name a data type.
+            // This is null when the RETURNS clause is missing or does not name a data type. It also
+            // decides below between a table-valued and a scalar symbol.
             var returnsType = (node.ReturnsClause.Value?.ReturnsType as SqlReturnsDataType)?.DataType;
             var statements = this.GetBodyStats(node.Body.Value);
             var isMultiStatement = this.IsMultiStatement(statements);
@@ -40,7 +41,7 @@
             IFunctionSymbol symbol;
             // Only a RETURNS clause naming a table type leads to a table-valued symbol; RETURNS
             // with any other data type, or no RETURNS at all, gives a scalar.
-            if (node.ReturnsClause.Value?.ReturnsType is SqlReturnsDataType sqlReturnsDataType && sqlReturnsDataType.DataType is SqlTableType)
+            if (returnsType is SqlTableType)
             {
                 symbol = this.CreateTableValuedFunction(key, language, node.ParameterList.Value, type, isMultiStatement, ctx);
             }
@@ -67,31 +68,20 @@
             bool isMultiStatement,
             SqlSymbolLoaderContext ctx)
         {
-
-            IFunctionSymbol symbol;
             if (isMultiStatement)
             {
-                symbol = new PgMultiStatTableValuedFunctionSymbol(key, ctx.CurrentTopLevelName, ctx.CurrentTopLevelSchema, language, parameters, type);
-            }
-            else
-            {
-                symbol = new PgSingleStatTableValuedFunctionSymbol(key, ctx.CurrentTopLevelName, ctx.CurrentTopLevelSchema, language, parameters, type);
+                return new PgMultiStatTableValuedFunctionSymbol(key, ctx.CurrentTopLevelName, ctx.CurrentTopLevelSchema, language, parameters, type);
             }
 
-            return symbol;
+            return new PgSingleStatTableValuedFunctionSymbol(key, ctx.CurrentTopLevelName, ctx.CurrentTopLevelSchema, language, parameters, type);
         }
 
         private Sequence<ISqlStatement> GetBodyStats(SqlRoutineBody node)
         {
-            // Bodies that are not routine definitions give an empty list. A definition whose
-            // options are neither dollar-quote form gives null instead, and IsMultiStatement
-            // treats that as not multi-statement.
-            if (!(node is SqlRoutineBodyDefinition plPgSqlRoutineBody))
-            {
-                return new List<ISqlStatement>();
-            }
-
-            return plPgSqlRoutineBody.RoutineOptions switch
+            // Only a routine definition in one of the two dollar-quote forms has statements to
+            // count. Any other body gives null, which IsMultiStatement treats as not
+            // multi-statement.
+            return (node as SqlRoutineBodyDefinition)?.RoutineOptions switch
             {
                 SqlRoutineBodyDollarQuote dollarRoutineBody => dollarRoutineBody.Statements,
                 PgRoutineBodyDollarTag pgDollarRoutineBody => pgDollarRoutineBody.Statements,
@@ -101,24 +91,19 @@
 
         private SqlLanguageName FindLanguage(PgCreateFunction node)
         {
-            SqlLanguageClause languageClause = null;
             // Specs are searched only when Characteristics is empty, so a LANGUAGE clause in Specs
             // is not found if any characteristic exists.
-            if (!node.Characteristics.IsEmpty)
-            {
-                languageClause = node.Characteristics?.FirstOrDefault(x => x is SqlLanguageClause) as SqlLanguageClause;
-            }
-            else if (!node.Specs.IsEmpty)
-            {
-                languageClause = node.Specs?.FirstOrDefault(x => x is SqlLanguageClause) as SqlLanguageClause;
-            }
+            var languageClause = node.Characteristics.IsEmpty
+                ? node.Specs.OfType<SqlLanguageClause>().FirstOrDefault()
+                : node.Characteristics.OfType<SqlLanguageClause>().FirstOrDefault();
 
-            if (languageClause == null)
-            {
-                return null;
-            }
+            return languageClause?.LanguageName;
+        }
 
-            return languageClause.LanguageName;
+        // PgStat wraps ISqlStatement. This gives the wrapped statement when it is a T, else null.
+        private T GetWrapped<T>(ISqlStatement stmt) where T : class
+        {
+            return (stmt as PgStat)?.Stat as T;
         }
 
         private bool IsMultiStatement(Sequence<ISqlStatement> stats)
@@ -131,43 +116,28 @@
             // A body made of a single control-of-flow statement counts as multi-statement at once.
             if (stats.Count == 1 && stats.First is ISqlControlOfFlowStatement) return true;
 
-            int alreadyExtractedCompound = 0, totalStatements = 0;
-            var statements = new Queue<ISqlStatement>(stats);
-            // At most one compound statement is flattened, and the count restarts after it is
-            // unpacked. For a single compound holding two statements: the compound is count 1 and
-            // is unpacked, so the count goes to 0. The children bring the count to 1 and then 2,
-            // and the loop stops with the result true. A compound holding one plain statement ends
-            // with a count of 1, so the result is false.
-            while (statements.Count > 0 && (alreadyExtractedCompound != 1 || totalStatements <= 1))
+            var statements = new List<ISqlStatement>(stats);
+            if (statements.Any(x => this.GetWrapped<ISqlControlOfFlowStatement>(x) != null))
             {
-                ISqlStatement stmt = statements.Dequeue();
-                totalStatements++;
-
-                // PgStat wraps ISqlStatement
-                if ((stmt as PgStat)?.Stat is ISqlControlOfFlowStatement)
-                {
-                    return true;
-                }
-
-                // A compound statement can be add a new statement.
-                if ((stmt as PgStat)?.Stat is SqlCompoundStat sqlCompoundStat)
-                {
-                    if (alreadyExtractedCompound == 1)
-                    {
-                        return true;
-                    }
-
-                    // The compound's inner statements join the end of the queue, behind any
-                    // top-level statements still waiting.
-                    sqlCompoundStat.Statements.ForEach((x, _) => statements.Enqueue(x));
-                    totalStatements = 0;
-                    alreadyExtractedCompound++;
-                }
+                return true;
             }
 
-            // With no compound and no control-of-flow statement, this is true only when the body
-            // holds two or more statements.
-            return totalStatements > 1;
+            // Only the first compound statement is unpacked. Its inner statements are counted
+            // together with the top-level statements after it. The compound itself and the
+            // statements before it are not counted.
+            var compoundIndex = statements.FindIndex(x => this.GetWrapped<SqlCompoundStat>(x) != null);
+            if (compoundIndex >= 0)
+            {
+                var compound = this.GetWrapped<SqlCompoundStat>(statements[compoundIndex]);
+                statements.RemoveRange(0, compoundIndex + 1);
+                compound.Statements.ForEach((x, _) => statements.Add(x));
+            }
+
+            // A single remaining statement is still multi-statement when it is control of flow or
+            // another compound.
+            return statements.Count > 1
+                || statements.Any(x => this.GetWrapped<ISqlControlOfFlowStatement>(x) != null
+                    || this.GetWrapped<SqlCompoundStat>(x) != null);
         }
     }
 }
